The nearest-point search ignores everything that is drawn through blocks. An inserted block contributes no candidate at all, not even its insertion point, so in a drawing built from blocks the search returns some distant loose entity or nothing.

Make block insertion points and the geometry inside blocks findable, at the place, scale and rotation where each insertion shows it, including blocks nested in blocks. Entities hidden inside a block must not count. For an insertion tilted out of the XY plane, the insertion point alone is enough. Loose model-space entities must keep giving the candidates they give today.

The gap is in the branch for AcadBlockReference. It reads InsertionPoint into a local array and then does nothing with it, while every other branch puts its points into _cachedPoints. A reference therefore passes through the rebuild without error and without leaving a trace, and the search never learns that anything stands there.

Adding the insertion point alone would be a one-line repair, but it would only half answer the need. The insertion point is often a corner or a centre that the user does not look at, and a base point may lie well away from the drawn lines. What a person sees are the lines, circles and polylines of the block definition, so those have to become candidates too, in the coordinates where the reference shows them.

The existing branches already know how to read each entity type, and the entities in a block definition are the same types as in model space. The obstacle is that the loop is tied to doc.ModelSpace and that every branch writes straight into the field. I want the loop to take any collection of entities and a target list. UpdatePointsCache then becomes a short starter that creates the list, stores it in _cachedPoints and hands model space to CollectPoints. The branches keep their arithmetic and only change where they add.

One alternative is to call Explode on each reference and read the resulting pieces. That creates real entities in the drawing, which would have to be deleted again, and a search must not alter the document. Another is to walk the definition afresh for every reference and carry a transform through all the branches. That repeats the same interop calls for each insertion of the same block, and it would complicate the circle and arc code for no benefit.

So I read each definition once per rebuild, in its own coordinates, and keep the result in a dictionary keyed by block name. Each reference then only needs arithmetic over a finished list. The dictionary is created inside UpdatePointsCache and goes away with the rebuild, so a block that is redefined later is read anew the next time the list is built.

The placement follows the usual order: subtract the base point of the definition, scale, rotate, then move to the insertion point. I subtract the origin once, when the definition is read, so the stored points are relative to it. Take a block with base point (1,1) that holds a line from (1,1) to (5,1), inserted at (100,50) with scale 2 and a rotation of 90 degrees. The relative points are (0,0) and (4,0), and they land at (100,50) and (100,58).

Under the present lines that reference gives no candidates, so a search from (99,58) can only be answered by some other entity, however far away. Under the new lines it gives the insertion point (100,50) and both line ends, and (100,58) is at distance 1 from the search location. The base-point end coincides with the insertion point here, so the list holds that location twice. This is harmless for a nearest search, and I see no reason to spend time removing duplicates.

A circle in a block works the same way, even when the two scales differ. Its five points are computed in the block and then moved as points. With center (0,0), radius 1, scales 3 and 1, no rotation and insertion at (10,10), the point (1,0) becomes (13,10) and (0,1) becomes (10,11). Both lie on the ellipse that the reference displays. Scaling the radius instead would have been wrong for exactly this case. A negative scale, which is the usual result of mirroring, needs no special code either.

Nesting comes out of the recursion. When CollectPoints meets a reference inside a definition, it places the inner points into the list of the outer definition, and that list is then placed by the outer reference. The placed points are always new arrays, so shifting the outer list by its origin cannot disturb the stored points of the inner block. I store a definition only after it has been read and shifted completely, so a failed read never leaves a half-prepared list for the next reference. The recursion relies on AutoCAD refusing blocks that contain themselves.

Hidden entities matter more inside blocks than outside. A dynamic block with visibility states keeps the geometry of the inactive states in its definition and marks it as not visible, so taking everything would return points that nobody can see. I skip entities whose Visible is false while reading a definition. In model space the present loop makes no such check, and I leave it that way through a flag, because the loose candidates are not meant to change. For dynamic blocks the lookup uses Name and not EffectiveName, since Name leads to the definition that carries the current shape of that reference.

The plane of the reference needs one decision. A reference whose normal points straight down has its X axis reversed, so I flip the X part of the placed offset. For a reference tilted out of the XY plane a flat placement would be wrong, and I keep just its insertion point. Blocks drawn in other units than the drawing deserve a check in a real file: I use XScaleFactor and YScaleFactor as they stand, and whether they already include the unit conversion still has to be confirmed there.

Failure handling shifts slightly, and the comment at the cast to AcadEntity has to say so. In model space an exception from that cast still ends the whole rebuild. Inside a block it surfaces within the try of the reference that led there, so only the contents of that reference are lost. I add the insertion point before expanding the block, so it remains a candidate even then. An unreadable entity within a definition is caught on its own, as it is in model space.

The cost is a longer list: a block with 200 points inserted 500 times adds 100,000 candidates plus the insertion points. The scan is linear by its own description, so searches in such drawings take longer, but the interop calls for geometry grow with the number of definitions and not with the number of insertions. I accept that, since the alternative is a wrong answer. The public method keeps its signature, and acad is still created without arguments, as the connector and the queue tests do.

A test should pin down the placement first: the rotated and scaled line above, the circle with unequal scales, a block with a base point other than zero, and one block nested in another. Then it should check that a hidden entity in a definition is left out while a hidden loose entity still counts, that a tilted reference gives its insertion point only, and that two insertions of one block give two separate sets of points. These cases need either a running AutoCAD or stand-ins for the interop interfaces, so they probably belong apart from the quick tests.

@@ -1,11 +1,13 @@
 /*
  * Finds the point nearest to a given 2D location among X,Y candidates gathered from the drawing's
- * model-space entities. GetNearestPoint2DCached decides whether to rebuild the candidate list,
- * UpdatePointsCache fills it, and FindNearestInCache scans it linearly. The fields _cachedPoints
+ * model-space entities and from the contents of inserted blocks. GetNearestPoint2DCached decides
+ * whether to rebuild the candidate list, UpdatePointsCache fills it through CollectPoints and
+ * AddBlockPoints, and FindNearestInCache scans it linearly. The fields _cachedPoints
  * and _lastCacheUpdate keep the list and its build time between calls, so repeated searches reuse
  * one pass over model space. Errors are written to the console and become a null result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TelteVio
@@ -47,29 +49,49 @@
         {
             // A fresh list replaces the old one, so points from deleted entities do not survive a
             // rebuild.
-            _cachedPoints = new List<double[]>();
-
-            foreach (dynamic ent in doc.ModelSpace)
-            {
-                // This cast sits outside the per-entity try, so an exception here ends the rebuild
-                // and reaches the caller's catch.
+            var points = new List<double[]>();
+            _cachedPoints = points;
+
+            CollectPoints((IEnumerable)doc.ModelSpace, points, new Dictionary<string, List<double[]>>(), false);
+        }
+
+        /// <summary>
+        /// Adds the points of the given entities to points, in the coordinates of the space or
+        /// block that holds them. blockPoints keeps the definitions already read in this rebuild.
+        /// </summary>
+        private void CollectPoints(
+            IEnumerable entities,
+            List<double[]> points,
+            Dictionary<string, List<double[]>> blockPoints,
+            bool skipHidden)
+        {
+            foreach (dynamic ent in entities)
+            {
+                // This cast sits outside the per-entity try. In model space an exception here ends
+                // the rebuild and reaches the caller's catch; inside a block it reaches the try of
+                // the block reference and costs only the contents of that reference.
                 var acadEnt = (Autodesk.AutoCAD.Interop.Common.AcadEntity)ent;
 
                 // Each entity is read in its own try, so one unreadable entity is skipped without
                 // losing the others.
                 try
                 {
+                    // Dynamic blocks keep the geometry of inactive visibility states as hidden
+                    // entities.
+                    if (skipHidden && !acadEnt.Visible)
+                        continue;
+
                     if (acadEnt is Autodesk.AutoCAD.Interop.Common.AcadPoint point)
                     {
                         double[] coords = (double[])point.Coordinates;
-                        _cachedPoints.Add(new double[] { coords[0], coords[1] });
+                        points.Add(new double[] { coords[0], coords[1] });
                     }
                     else if (acadEnt is Autodesk.AutoCAD.Interop.Common.AcadLine line)
                     {
                         double[] startPoint = (double[])line.StartPoint;
                         double[] endPoint = (double[])line.EndPoint;
-                        _cachedPoints.Add(new double[] { startPoint[0], startPoint[1] });
-                        _cachedPoints.Add(new double[] { endPoint[0], endPoint[1] });
+                        points.Add(new double[] { startPoint[0], startPoint[1] });
+                        points.Add(new double[] { endPoint[0], endPoint[1] });
                     }
                     else if (acadEnt is Autodesk.AutoCAD.Interop.Common.AcadLWPolyline lwPolyline)
                     {
@@ -78,7 +100,7 @@
                         // vertices.
                         for (int i = 0; i < vertices.Length / 2; i++)
                         {
-                            _cachedPoints.Add(new double[] { vertices[i * 2], vertices[i * 2 + 1] });
+                            points.Add(new double[] { vertices[i * 2], vertices[i * 2 + 1] });
                         }
                     }
                     else if (acadEnt is Autodesk.AutoCAD.Interop.Common.Acad3DPolyline polyline3d)
@@ -88,7 +110,7 @@
                         // kept, so 9 values give 3 candidates.
                         for (int i = 0; i < vertices.Length / 3; i++)
                         {
-                            _cachedPoints.Add(new double[] { vertices[i * 3], vertices[i * 3 + 1] });
+                            points.Add(new double[] { vertices[i * 3], vertices[i * 3 + 1] });
                         }
                     }
                     else if (acadEnt is Autodesk.AutoCAD.Interop.Common.AcadMLine mline)
@@ -96,7 +118,7 @@
                         double[] vertices = (double[])mline.Coordinates;
                         for (int i = 0; i < vertices.Length / 3; i++)
                         {
-                            _cachedPoints.Add(new double[] { vertices[i * 3], vertices[i * 3 + 1] });
+                            points.Add(new double[] { vertices[i * 3], vertices[i * 3 + 1] });
                         }
                     }
                     else if (acadEnt is Autodesk.AutoCAD.Interop.Common.AcadCircle circle)
@@ -105,29 +127,84 @@
                         double radius = circle.Radius;
                         // A circle adds its center and four points on its axes: center (10,5) with
                         // radius 2 adds (10,5), (12,5), (8,5), (10,7) and (10,3).
-                        _cachedPoints.Add(new double[] { center[0], center[1] });
-                        _cachedPoints.Add(new double[] { center[0] + radius, center[1] });
-                        _cachedPoints.Add(new double[] { center[0] - radius, center[1] });
-                        _cachedPoints.Add(new double[] { center[0], center[1] + radius });
-                        _cachedPoints.Add(new double[] { center[0], center[1] - radius });
+                        points.Add(new double[] { center[0], center[1] });
+                        points.Add(new double[] { center[0] + radius, center[1] });
+                        points.Add(new double[] { center[0] - radius, center[1] });
+                        points.Add(new double[] { center[0], center[1] + radius });
+                        points.Add(new double[] { center[0], center[1] - radius });
                     }
                     else if (acadEnt is Autodesk.AutoCAD.Interop.Common.AcadArc arc)
                     {
                         double[] center = (double[])arc.Center;
                         double radius = arc.Radius;
-                        _cachedPoints.Add(new double[] { center[0], center[1] });
-                        _cachedPoints.Add(new double[] { ((double[])arc.StartPoint)[0], ((double[])arc.StartPoint)[1] });
-                        _cachedPoints.Add(new double[] { ((double[])arc.EndPoint)[0], ((double[])arc.EndPoint)[1] });
+                        points.Add(new double[] { center[0], center[1] });
+                        points.Add(new double[] { ((double[])arc.StartPoint)[0], ((double[])arc.StartPoint)[1] });
+                        points.Add(new double[] { ((double[])arc.EndPoint)[0], ((double[])arc.EndPoint)[1] });
                     }
                     else if (acadEnt is Autodesk.AutoCAD.Interop.Common.AcadBlockReference blockRef)
                     {
                         double[] insertionPoint = (double[])blockRef.InsertionPoint;
+                        // Added first, so it stays a candidate even if the block cannot be read.
+                        points.Add(new double[] { insertionPoint[0], insertionPoint[1] });
+                        AddBlockPoints(blockRef, insertionPoint, points, blockPoints);
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"Ошибка при кэшировании точек объекта: {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of the block behind a reference, placed where the reference shows them.
+        /// </summary>
+        private void AddBlockPoints(
+            Autodesk.AutoCAD.Interop.Common.AcadBlockReference blockRef,
+            double[] insertionPoint,
+            List<double[]> points,
+            Dictionary<string, List<double[]>> blockPoints)
+        {
+            // A reference tilted out of the XY plane has no flat placement, so only its insertion
+            // point counts.
+            double[] normal = (double[])blockRef.Normal;
+            if (Math.Abs(normal[2]) < 0.999999)
+                return;
+
+            // For a dynamic block, Name leads to the definition with the current shape.
+            string name = blockRef.Name;
+            if (!blockPoints.TryGetValue(name, out List<double[]> ownPoints))
+            {
+                var block = (Autodesk.AutoCAD.Interop.Common.AcadBlock)doc.Blocks.Item(name);
+                double[] origin = (double[])block.Origin;
+                ownPoints = new List<double[]>();
+                CollectPoints((IEnumerable)block, ownPoints, blockPoints, true);
+
+                // The points are kept relative to the base point of the block.
+                foreach (double[] own in ownPoints)
+                {
+                    own[0] -= origin[0];
+                    own[1] -= origin[1];
+                }
+                blockPoints[name] = ownPoints;
+            }
+
+            double scaleX = blockRef.XScaleFactor;
+            double scaleY = blockRef.YScaleFactor;
+            double cos = Math.Cos(blockRef.Rotation);
+            double sin = Math.Sin(blockRef.Rotation);
+            // A normal that points down reverses the X axis of the reference.
+            double side = normal[2] < 0 ? -1 : 1;
+
+            foreach (double[] own in ownPoints)
+            {
+                double x = own[0] * scaleX;
+                double y = own[1] * scaleY;
+                points.Add(new double[]
+                {
+                    insertionPoint[0] + side * (x * cos - y * sin),
+                    insertionPoint[1] + x * sin + y * cos
+                });
             }
         }
 
